Closing a tool window in MedullaToolWindowManagerComponentClr is written out twice: once for CloseWindow, and once for a form that closes on its own. Both copies take the form out of the open set, unhook Closed, queue it for disposal and raise Changed, so any adjustment to that bookkeeping has to be made in two places. The surrounding code is also wordier than it needs to be, with repeated lookups and leftover locals. Please make this bookkeeping live in one place and simplify the closing code, with no change in behaviour, including the order of the steps.

There are two ways a tool window leaves ActiveForms. CloseWindow is the programmatic one: it looks the form up by ID, removes it, detaches OnWindowClosed, calls Close, queues the form and raises Changed. OnWindowClosed is the other, for a form that closes by itself: it searches for the entry, then removes, detaches, queues and raises Changed in the same order. Apart from the Close call, the four bookkeeping steps are identical, and nothing ties the two copies together.

That matters because the steps depend on each other. A form that is removed but not queued never reaches the delayed disposal, and one that is queued without Changed being raised leaves listeners with a stale idea of what is open. Someone who adds a step to one path can easily miss the other, and the slip would only show when a window is closed the other way.

The obvious move is a single helper holding all four steps, but Close sits in the middle of them in CloseWindow. The detach has to come before Close, as the comment there says, because otherwise OnWindowClosed would run during Close. The queueing has to stay after Close: adding to the queue starts the idle handler, and if the form's closing code shows a dialog, idle processing could run while Close is still in progress and dispose the form underneath it. A single helper would have to move one of those steps or take a flag saying whether to call Close.

So I split the work at the point where Close happens. DetachWindow removes the ID from ActiveForms and unhooks Closed; ReleaseWindow queues the form and raises Changed. CloseWindow calls the first, then Close, then the second. OnWindowClosed calls them back to back, since its form has already closed. The names describe the two halves, and each path reads as a short sequence with its one real difference in plain sight.

The lookups can shrink along the way. CloseWindow asks ContainsKey and then indexes the same dictionary with a cast to a type the value already has; TryGetValue does both at once. OnWindowClosed walks the keys with a hand-driven enumerator and indexes the dictionary again for every key. Iterating over the entries gives key and form together. Both operands of the comparison are typed as Form, which defines no equality operator of its own, so a plain == is still the reference comparison that the object casts spell out.

Removing an entry inside a foreach looks suspicious, so I check it. The break follows directly after the two helper calls, which means MoveNext is never called on the modified dictionary. The present loop relies on the same thing. A Changed subscriber that opens or closes another window from within ReleaseWindow is harmless for the same reason. The summary says the break comes right after Remove, and with Remove now inside DetachWindow I reword it to speak of the match instead.

CloseAllWindows needs its copy of the keys, because CloseWindow takes entries out while the loop runs. The List constructor that accepts a collection makes that copy in one expression, evaluated once before the first iteration, so the explanatory comment above it still holds. The error locals in the two closing methods only carry the caught exception one line further, so the caught variable can go straight to Medulla.DebugException. The cast of sender stays outside the try block, so a sender of the wrong type still throws rather than being reported.

Take two open windows with IDs A and B. CloseWindow(A) today does two lookups, removes A, unhooks, closes, queues A's form and raises Changed once, leaving B. With the helpers it does one lookup and then exactly the same sequence. If the user then closes B's form, today's loop reads key B, fetches its form, matches it, removes it, and raises Changed once; the new loop gets B and its form in one entry and ends the same way, with ActiveForms empty. CloseWindow with an ID that was never opened finds nothing either way and raises no Changed.

The failure case stays as it is too. If Close throws, the form is already out of ActiveForms and unhooked, the exception is reported, and the form is neither queued nor announced. I keep that deliberately, since queueing in a finally block would be a change of behaviour rather than a tidy-up. The new methods are private and no public signature moves, so the main form, which holds this component and subscribes to CreateToolWindow, is unaffected.

A test should pin down the order as well as the outcome: for CloseWindow, that IsWindowOpened is already false when the form's Closed event fires, and that Changed comes after it and only once. Checking, after closing the form directly, that IsWindowOpened is already false when Changed is raised and that Changed is raised only once would cover the second path, and closing all of several windows should raise Changed once for each.

@@ -175,34 +175,27 @@
         {
             // The keys are copied first because CloseWindow removes entries from ActiveForms, and
             // changing a Dictionary while enumerating its keys would throw.
-            List<Guid> closeIDs = new List<Guid>();
-            foreach (Guid activeWindowID in ActiveForms.Keys)
-                closeIDs.Add(activeWindowID);
-            foreach (Guid closeWindowID in closeIDs)
+            foreach (Guid closeWindowID in new List<Guid>(ActiveForms.Keys))
                 CloseWindow(closeWindowID);
         }
 
         public void CloseWindow(Guid windowID)
         {
-            Exception error = null;
-            try
-            {
-                if (ActiveForms.ContainsKey(windowID))
-                {
-                    Form toolWindow = (Form)ActiveForms[windowID];
-                    ActiveForms.Remove(windowID);
-                    // The Closed handler is detached before Close so that OnWindowClosed doesn't
+            try
+            {
+                Form toolWindow;
+                if (ActiveForms.TryGetValue(windowID, out toolWindow))
+                {
+                    // The window is detached before Close so that OnWindowClosed doesn't
                     // pick up the already removed form and queue it a second time.
-                    toolWindow.Closed -= new EventHandler(OnWindowClosed);
+                    DetachWindow(windowID, toolWindow);
                     toolWindow.Close();
-                    AddToDelayedDisposeQueue(toolWindow);
-                    OnChanged(EventArgs.Empty);
+                    ReleaseWindow(toolWindow);
                 }
             }
             catch (Exception e)
             {
-                error = e;
-                Medulla.DebugException(error);
+                Medulla.DebugException(e);
             }
             GC.KeepAlive(this);
         }
@@ -254,37 +247,27 @@
 
         /// <summary>
         /// Runs when a form closes on its own, for example by the user. The matching entry is found
-        /// by reference comparison, removed, unhooked and queued for disposal, and a form that is
-        /// not in ActiveForms is ignored. The break right after Remove ends the enumeration before
+        /// by reference comparison, detached and queued for disposal, and a form that is
+        /// not in ActiveForms is ignored. The break after the match ends the enumeration before
         /// the changed dictionary could invalidate the enumerator.
         /// </summary>
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            Form caller;
-            Guid key;
-            Exception error = null;
-            caller = (Form)sender;
-            try
-            {
-                Dictionary<Guid, Form>.KeyCollection.Enumerator enumerator = ActiveForms.Keys.GetEnumerator();
-                
-                while (enumerator.MoveNext())
-                {
-                    key = enumerator.Current;
-                    Form value = ActiveForms[key];
-                    if ((object)value == (object)caller)
+            Form caller = (Form)sender;
+            try
+            {
+                foreach (KeyValuePair<Guid, Form> entry in ActiveForms)
+                {
+                    if (entry.Value == caller)
                     {
-                        ActiveForms.Remove(key);
-                        caller.Closed -= new EventHandler(OnWindowClosed);
-                        AddToDelayedDisposeQueue(caller);
-                        OnChanged(EventArgs.Empty);
+                        DetachWindow(entry.Key, caller);
+                        ReleaseWindow(caller);
                         break;
                     }
                 }
             }
-            catch (Exception error2)
-            {
-                error = error2;
+            catch (Exception error)
+            {
                 Medulla.DebugException(error);
             }
             
@@ -328,6 +311,24 @@
             StartIdelEvents();
         }
 
+        /// <summary>
+        /// First half of retiring a window: takes it out of ActiveForms and unhooks its Closed event.
+        /// </summary>
+        private void DetachWindow(Guid windowID, Form toolWindow)
+        {
+            ActiveForms.Remove(windowID);
+            toolWindow.Closed -= new EventHandler(OnWindowClosed);
+        }
+
+        /// <summary>
+        /// Second half, for a detached form that has closed: queues it for disposal and raises Changed.
+        /// </summary>
+        private void ReleaseWindow(Form toolWindow)
+        {
+            AddToDelayedDisposeQueue(toolWindow);
+            OnChanged(EventArgs.Empty);
+        }
+
         private void StartIdelEvents()
         {
             if (!IdleEventsStarted)
